Uninstalling always deletes every file named in the install's file list, even when purge is off. Some shipped files, such as configuration files that users edit after installing, are really user data, and removing them during an ordinary uninstall or an upgrade-style remove loses people's changes. Products need a way to list files or folders, relative to the install folder, that an uninstall without purge leaves in place. Their folders should survive too. A purge should still remove everything. Products that list nothing should behave exactly as they do now.

Right now `Uninstall` reads the file list with `ReadFileList(dir)` and walks it. It deletes each entry except the uninstaller, then deletes the uninstaller and the list itself. The `purge` flag only decides whether the `UserData` paths and `UserKeys` subkeys go as well. So purge can only spare things that were never in the file list. Any file the installer itself laid down is always deleted, whatever purge says. A product that ships a default settings file which users then edit has no way to protect it. An ordinary uninstall, which is what the command-line path runs with purge false, wipes those edits.

I want a `Keep` list in the product description, read through `product.List("Keep")` the same way `Cleanup`, `UserData` and `UserKeys` are read. Each entry names a path relative to the install folder. It is either a single file such as "config\settings.ini" or a folder such as "config". A folder entry protects every listed file beneath it. Without purge, a listed file that matches a `Keep` entry is skipped in the deletion loop. With purge the list is ignored and everything goes, which fits what purge already means for saved user data.

Another option would be to move such files into `UserData` and leave them out of the file list. That breaks the upgrade and repair logic, which probably relies on the file list to know what was installed. It would also change the stored list format, which saved installs depend on. Filtering at uninstall time leaves the list and every other step untouched.

The work is small. I need a `using System.Collections.Generic` for the `List<string>` I build. Before the loop I normalize the entries: forward slashes become backslashes, whitespace is trimmed, a trailing backslash is removed and empty entries are dropped. When purge is on I build an empty list, so the loop behaves exactly as today. A new static helper `Kept` does the match. It compares the listed name, also with forward slashes turned into backslashes, against each entry ignoring case. It accepts either an exact match or a name that starts with the entry plus a backslash. The backslash check stops "config" from matching "configurator.exe". I also update the header comment and the two comments that describe what the loop deletes and why folders survive.

The uninstaller and the file list itself are still deleted after the loop, whatever `Keep` says. That is intended, because leaving an uninstaller behind with no uninstall key would be worse. Kept files need no special care later. `RemoveEmptyFolders` runs last and only deletes empty folders, so the folder holding a kept file survives, and so does the install folder above it. Products without a `Keep` setting probably get an empty sequence from `product.List`, as they presumably do for `Cleanup`, so callers that pass purge true or false today see the same result.

Here is an example. Say the file list holds "app.exe", "config\settings.ini" and "config\defaults.ini", and `Keep` holds "config". Today an uninstall without purge deletes all three. Then `RemoveEmptyFolders` removes the config folder and the install folder. With the new lines, only app.exe is deleted, and both config files, the config folder and the install folder remain. With purge true both versions delete all three files and the folders. A `Keep` entry of "config/settings.ini/" normalizes to "config\settings.ini". It keeps that one file, while defaults.ini is deleted.

Progress reporting stays as it is, because the loop still counts every listed file. A test should install a product with a `Keep` entry and pin a few things down. After uninstalling without purge, the kept file and its folder still exist while the other listed files are gone. After uninstalling with purge, nothing of the install folder remains. A sibling file whose name merely begins with the kept folder's name is still deleted.

@@ -1,12 +1,14 @@
 /*
  * Removes an installed copy from a folder. In machine scope it stops and unregisters the service
  * when that service runs from this folder, and in per-user scope it asks for elevation to run the
- * remover. It then closes running processes and deletes the files named in the file list, the
- * shortcuts, the uninstall key and the listed HKCU entries. With purge it also deletes the saved
- * user data and keys. Nearly every step ignores its own errors so removal continues; CloseApp can
+ * remover. It then closes running processes and deletes the files named in the file list (except,
+ * without purge, those matched by the Keep list), the shortcuts, the uninstall key and the listed
+ * HKCU entries. With purge it also deletes kept files and the saved user data and keys. Nearly
+ * every step ignores its own errors so removal continues; CloseApp can
  * stop it with SetupError.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,12 +60,18 @@
             progress(0.35, "Removing files");
 
             var installed = ReadFileList(dir);
+            // Keep entries are paths relative to dir, a file or a folder; they only apply without
+            // purge, so a purge still deletes every listed file.
+            var keep = purge
+                ? new List<string>()
+                : product.List("Keep").Select(k => k.Replace('/', '\\').Trim().TrimEnd('\\')).Where(k => k.Length > 0).ToList();
             for (var i = 0; i < installed.Count; i++)
             {
                 // The uninstaller is skipped inside the loop and deleted after it, followed by the
-                // list itself. Progress updates every 20 files across 0.35 to 0.80, e.g. file 100
-                // of 200 reports 0.575.
-                if (!installed[i].Equals(product.UninstallerName, StringComparison.OrdinalIgnoreCase))
+                // list itself, even if Keep names them. Kept files are skipped and left in place.
+                // Progress updates every 20 files across 0.35 to 0.80, e.g. file 100 of 200
+                // reports 0.575.
+                if (!installed[i].Equals(product.UninstallerName, StringComparison.OrdinalIgnoreCase) && !Kept(installed[i], keep))
                     TryDelete(Path.Combine(dir, installed[i]));
                 if (i % 20 == 0)
                     progress(0.35 + 0.45 * i / Math.Max(1, installed.Count), "Removing files");
@@ -129,7 +137,8 @@
             }
 
             // Runs last and removes only folders that are empty; a folder still holding unlisted
-            // files, such as seeded files or user data kept without purge, stays.
+            // files, such as seeded files or user data kept without purge, or files spared by
+            // Keep, stays.
             RemoveEmptyFolders(dir);
             progress(1, "Done");
         }
@@ -154,6 +163,19 @@
             }
         }
 
+        // True when a listed file matches a Keep entry, either exactly or as a file under a kept
+        // folder; e.g. "config" keeps config\settings.ini but not configurator.exe.
+        static bool Kept(string file, List<string> keep)
+        {
+            var name = file.Replace('/', '\\');
+            foreach (var entry in keep)
+            {
+                if (name.Equals(entry, StringComparison.OrdinalIgnoreCase) || name.StartsWith(entry + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static void RemoveEmptyFolders(string dir)
         {
             // Removes child folders depth-first, so nested empty folders go before their parent is
